Converting a grid to viewer coordinates gives an imprecise tile size. The interval comes from mapping a single tile, and viewer positions are whole pixels, so its fraction is lost. Tiles narrower than a viewer pixel can end up with an interval of zero, and across many tiles the lines drift away from the converted corners. Grids in pixel units suffer further because their coordinates are truncated first.

The converted interval should stay in proportion to the converted extent, for either unit, and may be fractional. Corners, tile counts, the enabled flag and the result unit must stay as they are.

The weakness sits in how toViewerCoords finds the tile size. Both branches map the lower-left corner, then a second point one interval further along each axis, and take the absolute difference times viewer.Mag as the interval. Both mapping calls return LTIGeomIntPoint, so the difference is always a whole number of viewer positions. Whatever fraction the tile really has is gone before the multiplication by Mag, and a larger Mag only enlarges the error.

One tile is the worst length to measure over. The rounding error is up to about one position, and it is charged in full to a single tile. Anyone who lays out lines by stepping from the minimum by the interval repeats that error once per tile, while the maximum corner is mapped separately and stays accurate to one position. So the last line and the edge of the grid part company as the count grows.

Take a world-unit grid with xMinGrid 0, xMaxGrid 1000 and xIntervalGrid 10, which is a hundred tiles, and suppose the viewer maps one world unit to 1.06 positions with Mag 1.0. The corners land at 0 and 1060. The interval point lies at 10.6 and comes back as 10 or 11, depending on how the viewer rounds. A hundred steps then cover 1000 or 1100, against a real width of 1060. Measured over the full width, the interval is 1060 * 10 / 1000, which is 10.6, and a hundred steps reach the corner.

Zoomed far out, the same arithmetic collapses. At 0.04 positions per unit a tile is 0.4 wide, so the interval point probably shares a position with the corner and the interval is 0. The existing comment in the world branch admits this. A consumer that steps by a zero interval gets no usable spacing at all. Over the extent, the corners are 40 apart and the interval becomes 0.4, which a caller can draw or decide to skip.

The pixel branch loses precision twice, because it casts to int before asking the viewer. With xMinGrid 0.9, xMaxGrid 25.9 and xIntervalGrid 2.5, the cast values are 0, 25 and, for the interval point at 3.4, 3. If the viewer shows four positions per image pixel at Mag 1.0, the present result is 12, although the real tile is 10 wide. The ten tiles would take 120 positions inside an extent of 100.

The remedy I settle on is to measure over the longest stretch the grid itself describes and scale the tile size from that. The distance between two mapped points, times the interval, divided by the distance between the same two points as handed to the viewer, gives the interval as a double. The rounding error is then spread across the whole extent instead of sitting on one tile. This relies on the viewer mapping being linear along each axis, which a single interval per axis already presumes.

For the pixel branch, the divisor has to be the distance between the truncated coordinates, not between the raw ones, since the viewer only ever receives the truncated values. In the example above the two happen to agree at 25, giving 100 * 2.5 / 25, which is 10. With a minimum of 0.9 and a maximum of 25.2 they would not: the viewer is handed 0 and 25, while the raw distance is 24.3. Dividing by the raw value would bring in a new bias of its own.

I consider using the tile counts instead, mapping the point at the count times the interval. That puts trust in a third value that has to agree with the other two, and a count of zero needs its own path. A stale count could also push the point far beyond the grid, where the int cast in the pixel branch might misbehave. The maximum corner is already sent to the viewer, so measuring to it exposes the call to nothing new.

The extent is not always usable, though. A definition may carry an interval while its minimum and maximum coincide, and today that still yields an interval. So when the extent on an axis is shorter than the interval, I measure to the minimum plus the interval, as now. The choice is made per axis, because one axis can be degenerate while the other is fine. Comparing absolute distances matters as well: in pixel units the minimum y may be larger than the maximum y, and measuring towards the maximum then stays within the grid.

If the two coordinates handed to the viewer are the same, there is no distance to divide by. The present code gives zero there, since both points map to the same position, and I keep zero explicitly rather than let the division produce NaN. A zero interval over a real extent also still gives zero. The absolute value goes around the whole quotient, so the result stays non-negative whichever way either axis runs.

With one formula serving both units, the two long branches differ only in how a coordinate pair reaches the viewer. I fold them into a single path, with the unit check confined to the mapping step and to the small conversion that tells which value the viewer really receives. Keeping two copies would mean two places to get the divisor right. The flags passed to geoToViewerPos stay true and true, and the order of the three mapping calls stays lower-left, upper-right, measuring point.

The corners must not move. They remain the integer positions times viewer.Mag, including the truncation toward zero in the pixel branch. Making them fractional would need a different viewer call and would shift grids that display correctly today. The tests call toImageCoords with a null viewer and compare the result for equality; I leave that method alone, so its results stand.

What a caller does notice is that the intervals from toViewerCoords can now hold a fraction. The property already takes the product with viewer.Mag, so the type does not change, but a consumer that casts the interval to int before stepping would bring the drift back. That still has to be checked where the result is drawn. GridDispatch and DataModel also take intervals as a difference between two points; whether they share the weakness depends on their point types, and that is a separate matter. I record the fractional interval in the documentation of both the class and the method.

A test needs a viewer stand-in with a known linear mapping and integer results. It should pin the 10.6 and 0.4 cases for world units and the 10 case for pixel units, with a small tolerance because the quotient is floating point. It should also cover equal minimum and maximum with a non-zero interval, a y axis whose maximum lies below its minimum, and a Mag other than 1.0. Finally it should assert that the four corner values are exactly the mapped integer positions times Mag, so that any later change to the interval cannot quietly shift the grid.

@@ -12,6 +12,9 @@
    /// for overlay on top of a standard TelveLix image view.  It can be used
    /// to hold the state of a grid overlay for display.  No actual overlay is
    /// created in here.
+   ///
+   /// Converting to viewer coordinates keeps the tile size in proportion to
+   /// the grid extent, so a converted interval can hold a fraction of a pixel.
    ///
    /// No validation happens at set time.
    ///
@@ -122,7 +125,7 @@
 
       #endregion Properties 
 
-      #region Methods (3) 
+      #region Methods (7) 
 
       // Public Methods (3) 
 
@@ -202,10 +205,14 @@
       /// </summary>
       /// <param name="viewer">GeoViewer</param>
       /// <returns>A GridDefinitionInterface with coordinates in viewer pixel unit</returns>
+      /// <remarks>
+      /// Corners are whole viewer positions times Mag.  Intervals are averaged over the grid
+      /// extent and are not rounded to whole positions.
+      /// </remarks>
       public GridDefinitionInterface toViewerCoords(IViewer2D viewer) {
          GridDefinition ret = new GridDefinition( );
          //
-         // Convert the world & interval coordinates to viewer coordinates
+         // Convert the corners and the tile interval, in either unit, to viewer coordinates
          //
          ret.intervalUnitGrid = UnitConversion.Unit.Pixels;
          ret.isEnabledGrid = this.isEnabledGrid;
@@ -213,71 +220,27 @@
          ret.yNumTilesGrid = this.yNumTilesGrid;
 
 
-         if (this.intervalUnitGrid != UnitConversion.Unit.Pixels)
-         {
-            LTIGeomDblPoint WorldLowerLeft = new LTIGeomDblPoint(
-               this.xMinGrid,
-               this.yMinGrid);
-
-            LTIGeomDblPoint WorldUpperRight = new LTIGeomDblPoint(
-               this.xMaxGrid,
-               this.yMaxGrid);
-
-            LTIGeomDblPoint WorldInterval = new LTIGeomDblPoint(
-               this.xMinGrid + this.xIntervalGrid,
-               this.yMinGrid + this.yIntervalGrid);
-
-            // Viewer positions are integers, so sub-pixel parts are lost before scaling; a tile
-            // narrower than one viewer pixel can come out as an interval of zero.
-            LTIGeomIntPoint PaneLowerLeft = viewer.geoToViewerPos(WorldLowerLeft, true, true);
-            LTIGeomIntPoint PaneUpperRight = viewer.geoToViewerPos(WorldUpperRight, true, true);
-            LTIGeomIntPoint PaneInterval = viewer.geoToViewerPos(WorldInterval, true, true);
-
-
-            // Each viewer position is multiplied by viewer.Mag. Example: a pane x of 120 at Mag
-            // 2.0 gives 240.
-            ret.xMinGrid = PaneLowerLeft.x * viewer.Mag;
-            ret.yMinGrid = PaneLowerLeft.y * viewer.Mag;
-            ret.xMaxGrid = PaneUpperRight.x * viewer.Mag;
-            ret.yMaxGrid = PaneUpperRight.y * viewer.Mag;
-
-            ret.xIntervalGrid = Math.Abs(PaneInterval.x - PaneLowerLeft.x ) * viewer.Mag;
-            ret.yIntervalGrid = Math.Abs(PaneInterval.y - PaneLowerLeft.y) * viewer.Mag;
-         }
-         else
-         {
-            // Pixel-unit values are truncated toward zero by the int casts, so 10.9 becomes 10
-            // before it is mapped to the viewer.
-            LTIGeomIntPoint imageLowerLeft = new LTIGeomIntPoint(
-               (int)this.xMinGrid,
-               (int)this.yMinGrid);
-
-            LTIGeomIntPoint imageUpperRight = new LTIGeomIntPoint(
-               (int)this.xMaxGrid,
-               (int)this.yMaxGrid);
-
-            LTIGeomIntPoint imageInterval = new LTIGeomIntPoint(
-               (int)(this.xMinGrid + this.xIntervalGrid),
-               (int)(this.yMinGrid + this.yIntervalGrid));
-
-
-            // Convert imagecoords to pane, then to parent
-            LTIGeomIntPoint paneLowerLeft = viewer.imageToViewerPos(imageLowerLeft);
-            LTIGeomIntPoint paneUpperRight = viewer.imageToViewerPos(imageUpperRight);
-
-            LTIGeomIntPoint paneInterval = viewer.imageToViewerPos(imageInterval);
-
-            ret.xMinGrid = paneLowerLeft.x * viewer.Mag;
-            ret.yMinGrid = paneLowerLeft.y * viewer.Mag;
-            ret.xMaxGrid = paneUpperRight.x * viewer.Mag;
-            ret.yMaxGrid = paneUpperRight.y * viewer.Mag;
-
-            // The interval is measured from the mapped lower-left corner, just as in the
-            // world-unit branch, so both branches give the tile size in the same scaled viewer
-            // pixels.
-            ret.xIntervalGrid = Math.Abs(paneInterval.x - paneLowerLeft.x) * viewer.Mag;
-            ret.yIntervalGrid = Math.Abs(paneInterval.y - paneLowerLeft.y ) * viewer.Mag;
-         }
+         double xMeasure = measurePoint(this.xMinGrid, this.xMaxGrid, this.xIntervalGrid);
+         double yMeasure = measurePoint(this.yMinGrid, this.yMaxGrid, this.yIntervalGrid);
+
+         LTIGeomIntPoint paneLowerLeft = this.toPanePos(viewer, this.xMinGrid, this.yMinGrid);
+         LTIGeomIntPoint paneUpperRight = this.toPanePos(viewer, this.xMaxGrid, this.yMaxGrid);
+         LTIGeomIntPoint paneMeasure = this.toPanePos(viewer, xMeasure, yMeasure);
+
+         // Each viewer position is multiplied by viewer.Mag. Example: a pane x of 120 at Mag
+         // 2.0 gives 240.
+         ret.xMinGrid = paneLowerLeft.x * viewer.Mag;
+         ret.yMinGrid = paneLowerLeft.y * viewer.Mag;
+         ret.xMaxGrid = paneUpperRight.x * viewer.Mag;
+         ret.yMaxGrid = paneUpperRight.y * viewer.Mag;
+
+         // Viewer positions are integers, so the tile size is scaled from a longer distance
+         // instead of being read off a single tile.
+         double xSpan = this.toViewerInput(xMeasure) - this.toViewerInput(this.xMinGrid);
+         double ySpan = this.toViewerInput(yMeasure) - this.toViewerInput(this.yMinGrid);
+
+         ret.xIntervalGrid = scaleInterval(this.xIntervalGrid, xSpan, paneMeasure.x - paneLowerLeft.x) * viewer.Mag;
+         ret.yIntervalGrid = scaleInterval(this.yIntervalGrid, ySpan, paneMeasure.y - paneLowerLeft.y) * viewer.Mag;
 
          return ret;
       }
@@ -306,6 +269,51 @@
             other.yMaxGrid == this.yMaxGrid
             );
       }
+
+      // Private Methods (4) 
+
+      /// <summary>
+      /// Maps a point in this grid's unit to a whole viewer position, before Mag is applied.
+      /// </summary>
+      private LTIGeomIntPoint toPanePos(IViewer2D viewer, double x, double y)
+      {
+         if (this.intervalUnitGrid != UnitConversion.Unit.Pixels)
+         {
+            return viewer.geoToViewerPos(new LTIGeomDblPoint(x, y), true, true);
+         }
+
+         // Pixel-unit values are truncated toward zero by the int casts, so 10.9 becomes 10
+         // before it is mapped to the viewer.
+         return viewer.imageToViewerPos(new LTIGeomIntPoint((int)x, (int)y));
+      }
+
+      /// <summary>
+      /// The coordinate as toPanePos hands it to the viewer: truncated for pixel units only.
+      /// </summary>
+      private double toViewerInput(double value)
+      {
+         return (this.intervalUnitGrid != UnitConversion.Unit.Pixels) ? value : (int)value;
+      }
+
+      /// <summary>
+      /// Picks the coordinate to measure the tile size at, starting from min: the far edge of
+      /// the grid, or one tile away when the extent is shorter than a tile.
+      /// </summary>
+      private static double measurePoint(double min, double max, double interval)
+      {
+         return (Math.Abs(max - min) >= Math.Abs(interval)) ? max : min + interval;
+      }
+
+      /// <summary>
+      /// Scales a tile interval by the ratio of a viewer distance to the distance it came from.
+      /// </summary>
+      private static double scaleInterval(double interval, double inputSpan, double paneSpan)
+      {
+         // Both points coincide, so there is no distance to scale by.
+         if (inputSpan == 0) return 0;
+
+         return Math.Abs(paneSpan * interval / inputSpan);
+      }
       #endregion
    }
 }
